The driver app tests mostly look only at the rows a request names. A reject that strips every manifest the carrier holds, or a scan that also touches a second consignment, would pass. The refusal test posts a body with no task, manifest or scan in it, so it cannot show that a refused call writes nothing.

Please have the tests also prove that task, service, manifest, batch and depot calls, and listing, leave unrelated rows as they were, and that a refused call changes nothing it names. Drivers work from shared tables, so a stray write lands on someone else's job. Keep all existing checks.

The checks I am looking at are keyed to the rows the request named. Rejecting two manifests is the clearest case: the request carries `first` and `second`, and the assertions afterwards read `firstCon`, `secondCon`, `firstTask` and `secondTask`. Both manifests belong to one carrier and both are in the request, so nothing in that test separates "reject these two" from "reject whatever this carrier has".

Take that as a worked example. Suppose the endpoint filtered by carrier instead of by manifest number. With the present lines both consignments lose their `ManNo`, both tasks sit at stage 30, and the test passes. With a third offered manifest for the same carrier that is not in the request, the same fault clears that consignment's `ManNo` and moves its task from 10 to 30, and the test fails on exactly those values.

The refusal test has a related gap. It posts `{"reqMethod":"unknown"}` to six routes and checks for a bad request. That body has no task, no manifest and no scans, so a route that stored something first and refused afterwards would have nothing to store. The 400 is worth keeping, but it says nothing about the rows. A body that names a real task, manifest or consignment makes the question a real one.

So I want a neighbour: a consignment with its own manifest, an offered task and a manifest detail line, seeded next to the rows under test, remembered as it is, and compared after the calls. `OfferedManifest` already gives the first three in one go, so the neighbour can be built on it. I add the detail line because a reject is expected to remove the line of the consignment it hands back, and a neighbour without one could never show a removal that reaches too far.

The obvious alternative is to write a few extra asserts in each test, such as the neighbour's stage and status. I do not like that here. Each endpoint writes to a different set of tables, and whoever writes the assert has to guess which column a stray write would hit. A comparison of everything stored for the neighbour needs no guess, and it keeps each use down to one line.

For the comparison I read the rows through the context and turn every mapped column into text with `ctx.Entry(row).Properties`. Serialising the entities as JSON is the other candidate, but related entities loaded into one context can end up pointing at each other, and a serialiser may then follow the loop. The column list has no such trouble. It also names the column and its value, so a failure shows what moved.

The tables are the ones these endpoints write to: the manifest and its detail lines, the consignment, its items and pallets, the load rows, tasks and task history, tracking, actions, job times and requested services. Tasks are looked up by `RefNo` rather than by their own number, so a second task made for the neighbour shows up as an additional entry. The text lines are sorted before comparing, because the database promises no order. One limit is that a null and an empty string print the same. I accept that, since a change between those two is not the kind of stray write I am after.

A check that nothing happened to the neighbour is worthless if the call did nothing at all. Each new test therefore also asserts that the named task moved. The task calls run in two sequences: a NEW consignment with acceptance required goes through event, receive, accept and complete and should end at stage 60, while an ACC consignment with acceptance not required is received and rejected and should end at 30. The neighbour is compared after every single call, so a failure points at the method that caused it.

The manifest calls follow the same shape, with accept, picked and delivered ending at 60 and reject ending at 30. For the single-task calls I use a pickup and a delivery task. Service, item tracking, delay, signature and photo are each confirmed through `LastAction`. The pallet call is confirmed through the stored `ChepOut` of 5, and the DAMAGED count through stage 30. Those expectations should agree with what the endpoints already do, though a first run still has to confirm them for these particular combinations.

The delay call needs the FUTILE reason in its table. The delay test seeds it inline only when it is missing, because the key is fixed and the table shared. Two tests need it now, so I move that check into a small helper that both call, with the same condition and the same values.

The neighbour shares the carrier with the acted-on rows wherever the request names tasks, manifests or scans, since a filter on the carrier is the likeliest way to reach too far. Listing is the exception. `GetList` asks by carrier, so a neighbour of that carrier would rightly be listed. There it gets a carrier of its own, and besides being unchanged it must be absent from both the jobs and the tasks of the third listing.

The depot scan has a concrete version of the same blind spot. The request scans `con.RefNo` with "3" and `unknown` with "1", and the comment there says rows are matched on the bare `RefNo`. A scan row written with other content against a different consignment would fall outside such a match. With the neighbour, a single additional tracking row for its number makes the two lists differ in length. The batch call gets the same treatment at the end of its test.

For the refusals I keep the bare body and add a full one per route. The shapes differ: `Task` takes an array of task numbers, `Tasks` and `ServiceTask` a single one, `Manifest` an array of manifests, and the scan routes pairs of reference and quantity. Sending the right shape matters, because a body that fails to bind would also give a 400 and prove nothing about the method name. Here the neighbour is itself the target, and it must still be unchanged after all twelve posts.

Nothing outside the tests changes, and no present assertion is weakened. If one of the routes does write before it refuses, or reaches across a carrier's manifests, the new checks will fail, and that is then a finding about the endpoint rather than a reason to relax the comparison. The opening comment of the file should also mention the neighbour, because it describes how the tests keep to their own rows.

@@ -5,7 +5,8 @@
  * takes a fresh random carrier id so that what it lists is limited to the rows it seeded. The
  * mobile properties written by Prop stay in the shared table after a test, so each test that
  * depends on one sets it first. Tasks move through stage numbers 10, 30, 35, 40 and 60, and the
- * tests read these back after each call.
+ * tests read these back after each call. A Bystander is seeded beside the rows a request names,
+ * and comparing it before and after shows that the request wrote to nothing else.
  */
 using EntityModel.Models;
 using Newtonsoft.Json.Linq;
@@ -105,8 +106,13 @@
             // Inserts the task directly with no ManifestId, so GetList can only find it through
             // the carrier and not through any manifest.
             var own = Task(unlisted, "DEL");
+            // Another carrier's offered task must stay out of this carrier's list.
+            var elsewhere = new Bystander(NewCarrier());
             var third = (await client.PostJson(Base + "GetList", request))["task"];
             Assert.Contains(third["task"], t => (int)t["id"] == own.DocNo);
+            Assert.DoesNotContain(third["task"], t => (int)t["id"] == elsewhere.Offered.DocNo);
+            Assert.DoesNotContain(third["job"], j => (string)j["refNo"] == elsewhere.Con.RefNo);
+            elsewhere.AssertUntouched();
         }
 
         /// <summary>
@@ -119,6 +125,53 @@
             var task = new Itmtaskc { JobDocNo = con.DocNo, RefNo = con.RefNo, TaskType = type, StageNum = stage, Complete = "N", CarrierId = con.Carrierid };
             TestApi.Insert(task);
             return task;
+        }
+
+        /// <summary>
+        /// A consignment with an offered task on its own manifest, seeded beside the rows a test
+        /// acts on. It remembers what is stored for it, so a test can show that a request which
+        /// does not name it, or which is refused, leaves all of that as it was.
+        /// </summary>
+        private sealed class Bystander
+        {
+            private readonly string[] before;
+
+            public Oxcmfste Man { get; }
+            public Oxcconne Con { get; }
+            public Itmtaskc Offered { get; }
+
+            public Bystander(int carrier)
+            {
+                (Man, Con, Offered) = OfferedManifest(carrier);
+                // A reject removes manifest detail lines, so there has to be one to lose.
+                TestApi.Insert(new Oxcmfstd { DocNo = Man.DocNo, LineNo = 1, ConNoteNo = Con.DocNo, ConRefNo = Con.RefNo });
+                before = Rows();
+            }
+
+            /// <summary>Fails when a row was added, removed or changed since the seeding.</summary>
+            public void AssertUntouched() => Assert.Equal(before, Rows());
+
+            /// <summary>Every stored row that belongs to the consignment, one text per row with all its columns.</summary>
+            private string[] Rows()
+            {
+                using var ctx = new localdbContext();
+                var rows = new List<object>();
+                rows.AddRange(ctx.Set<Oxcmfste>().Where(m => m.DocNo == Man.DocNo));
+                rows.AddRange(ctx.Oxcmfstds.Where(d => d.ConNoteNo == Con.DocNo));
+                rows.AddRange(ctx.Oxcconnes.Where(c => c.DocNo == Con.DocNo));
+                rows.AddRange(ctx.Oxcitemes.Where(i => i.DocNo == Con.DocNo));
+                rows.AddRange(ctx.Oxcitemds.Where(d => d.DocNo == Con.DocNo));
+                rows.AddRange(ctx.Oxccpales.Where(p => p.ConDocNo == Con.DocNo));
+                rows.AddRange(ctx.Oxccactds.Where(a => a.DocNo == Con.DocNo));
+                rows.AddRange(ctx.Oxcjtimes.Where(t => t.RefNo == Con.RefNo));
+                rows.AddRange(ctx.Itgreqservices.Where(r => r.ConDocNo == Con.DocNo));
+                rows.AddRange(ctx.Jobtrackings.Where(j => j.Jobid == Con.DocNo));
+                // By RefNo and not by DocNo, so that a second task for the consignment shows too.
+                rows.AddRange(ctx.Itmtaskcs.Where(t => t.RefNo == Con.RefNo));
+                rows.AddRange(ctx.Itmtaskts.Where(t => t.TaskId == Offered.DocNo));
+                // Sorted because the database promises no order.
+                return rows.Select(row => row.GetType().Name + ": " + string.Join(", ", ctx.Entry(row).Properties.Select(p => $"{p.Metadata.Name}={p.CurrentValue}"))).Order().ToArray();
+            }
         }
 
         /// <summary>Sets the mobile property, adding its row when there is none.</summary>
@@ -196,6 +249,29 @@
                 Assert.Contains(ctx.Jobtrackings, j => j.Jobid == con.DocNo && j.Eventtype == "TaskComplete");
                 Assert.Contains(ctx.Itmtaskts, t => t.TaskId == task.DocNo && t.ActionCode == "CompleteTask");
             }
+        }
+
+        [Theory]
+        [InlineData("NEW", "true", new[] { "event", "receive", "accept", "complete" }, 60)]
+        [InlineData("ACC", "false", new[] { "receive", "reject" }, 30)]
+        public async Task Task_calls_leave_the_carriers_other_task_alone(string status, string acceptRequired, string[] methods, int stage)
+        {
+            var (client, user) = await Driver();
+            var carrier = NewCarrier();
+            var (_, con) = Consignment(carrier, status: status);
+            var task = Task(con);
+            var bystander = new Bystander(carrier);
+            Prop("ma.acceptTaskRequired", acceptRequired);
+
+            foreach (var method in methods)
+            {
+                await client.PostJson(Base + "Task", TaskRequest(user, method, task));
+                bystander.AssertUntouched();
+            }
+
+            // The named task did move, so the calls were not simply ignored.
+            using var ctx = new localdbContext();
+            Assert.Equal(stage, ctx.Itmtaskcs.Single(t => t.DocNo == task.DocNo).StageNum);
         }
 
         [Fact]
@@ -333,17 +409,70 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the FUTILE delay reason exists; it is a fixed key in a shared table, so it is
+        /// inserted only when it is missing.
+        /// </summary>
+        private static void FutileReason()
+        {
+            using var ctx = new localdbContext();
+            if (!ctx.Oxcdelays.Any(d => d.DelayReasonCode == "FUTILE"))
+                TestApi.Insert(new Oxcdelay { DelayReasonCode = "FUTILE", DelayDesc = "Futile", HideFromCust = "N" });
+        }
+
+        [Fact]
+        public async Task Tasks_and_ServiceTask_calls_leave_the_carriers_other_task_alone()
+        {
+            var (client, user) = await Driver();
+            var carrier = NewCarrier();
+            var (_, con) = Consignment(carrier);
+            var pickup = Task(con);
+            var (_, delivered) = Consignment(carrier);
+            var delivery = Task(delivered, "DEL", 40);
+            var service = new Oxcuserr { Code = "TAIL", Description = "Tail lift", CustCode = "CUST", ServiceType = con.Service, Amount = 12m };
+            TestApi.Insert(service);
+            FutileReason();
+            Prop("ma.itemTrackingStatusNormal", "NORMAL");
+            Prop("itemTrackingRejectByDelayReason", "DAMAGED");
+            int lineId;
+            using (var ctx = new localdbContext())
+                lineId = ctx.Oxcitemes.Single(i => i.DocNo == con.DocNo).LineId;
+            var bystander = new Bystander(carrier);
+
+            // LastAction shows that the named task took the call the bystander must not feel.
+            async Task Send(string route, Itmtaskc named, string method, object request)
+            {
+                await client.PostJson(Base + route, request);
+                using (var ctx = new localdbContext())
+                    Assert.Equal(method, ctx.Itmtaskcs.Single(t => t.DocNo == named.DocNo).LastAction);
+                bystander.AssertUntouched();
+            }
+
+            await client.PostJson(Base + "Tasks", TasksRequest(user, "pallet", pickup, new { palletData = new { chepOut = 5, chepReturned = 1, chepDate = 1_700_000_000_000L, loscamDate = 1_600_000_000_000L, otherDate = 1_500_000_000_000L } }));
+            using (var ctx = new localdbContext())
+                Assert.Equal(5, ctx.Oxccpales.Single(p => p.ConDocNo == con.DocNo).ChepOut);
+            bystander.AssertUntouched();
+
+            await Send("ServiceTask", pickup, "service", new { reqMethod = "service", task = pickup.DocNo, time = 1_700_000_000_000L, services = new[] { new { serviceId = service.DocNo, comment = "asked", complete = 0 } }, userInfo = new { userId = user.UserId } });
+            await Send("Tasks", pickup, "itemTracking", TasksRequest(user, "itemTracking", pickup, new { actionType = "balinka", reasonCode = "NORMAL", reasonText = "all good", items = new[] { new { itemId = lineId, quantity = 2 } } }));
+            await Send("Tasks", delivery, "delay", TasksRequest(user, "delay", delivery, new { reasonCode = "FUTILE", reasonText = "closed" }));
+            await Send("Tasks", delivery, "signature", TasksRequest(user, "signature", delivery, new { signer = "Sam", signature = "SIGDATA", quantity = 3 }));
+            await Send("Tasks", delivery, "photo", TasksRequest(user, "photo", delivery, new { signature = "SIGDATA", photo = "PHOTODATA", photoType = "image/jpeg", info = "door" }));
+
+            // The rejecting reason sends back the counted task and no other.
+            await client.PostJson(Base + "Tasks", TasksRequest(user, "itemTracking", pickup, new { actionType = "count", reasonCode = "DAMAGED", items = new[] { new { itemId = lineId, quantity = 1 } } }));
+            using (var ctx = new localdbContext())
+                Assert.Equal(30, ctx.Itmtaskcs.Single(t => t.DocNo == pickup.DocNo).StageNum);
+            bystander.AssertUntouched();
+        }
+
         [Fact]
         public async Task Delay_signature_and_photo_are_tracked_on_the_task()
         {
             var (client, user) = await Driver();
             var (_, con) = Consignment(NewCarrier());
             var task = Task(con, "DEL", 40);
-            // The FUTILE delay reason is a fixed key in a shared table, so it is inserted only
-            // when it is missing.
-            using (var ctx = new localdbContext())
-                if (!ctx.Oxcdelays.Any(d => d.DelayReasonCode == "FUTILE"))
-                    TestApi.Insert(new Oxcdelay { DelayReasonCode = "FUTILE", DelayDesc = "Futile", HideFromCust = "N" });
+            FutileReason();
 
             // An unknown delay reason leaves the task as it is.
             await client.PostJson(Base + "Tasks", TasksRequest(user, "delay", task, new { reasonCode = TestApi.NewKey("R"), reasonText = "?" }));
@@ -479,12 +608,39 @@
             var (first, firstCon, firstTask) = OfferedManifest(carrier);
             var (second, secondCon, secondTask) = OfferedManifest(carrier);
 
+            // A third manifest is offered to the same carrier but is not in the request.
+            var bystander = new Bystander(carrier);
+
             // Both manifest DocNos go in one request, and each consignment and task is checked
             // afterwards.
             await client.PostJson(Base + "Manifest", ManifestRequest(user, "reject", first, second));
             using var ctx = new localdbContext();
             Assert.All(ctx.Oxcconnes.Where(c => c.DocNo == firstCon.DocNo || c.DocNo == secondCon.DocNo).ToList(), c => Assert.Null(c.ManNo));
             Assert.Equal(new int?[] { 30, 30 }, ctx.Itmtaskcs.Where(t => t.DocNo == firstTask.DocNo || t.DocNo == secondTask.DocNo).Select(t => t.StageNum));
+            bystander.AssertUntouched();
+        }
+
+        [Theory]
+        [InlineData(new[] { "accept", "picked", "delivered" }, 60)]
+        [InlineData(new[] { "reject" }, 30)]
+        public async Task Manifest_calls_leave_the_carriers_other_manifest_alone(string[] methods, int stage)
+        {
+            var (client, user) = await Driver();
+            Prop("manifestAccept", "[\"ACC\"]");
+            Prop("manifestUnLoading", "[\"UNL\"]");
+            Prop("manifestLoading", "[\"LOD\"]");
+            var carrier = NewCarrier();
+            var (man, _, task) = OfferedManifest(carrier);
+            var bystander = new Bystander(carrier);
+
+            foreach (var method in methods)
+            {
+                await client.PostJson(Base + "Manifest", ManifestRequest(user, method, man));
+                bystander.AssertUntouched();
+            }
+
+            using var ctx = new localdbContext();
+            Assert.Equal(stage, ctx.Itmtaskcs.Single(t => t.DocNo == task.DocNo).StageNum);
         }
 
         [Fact]
@@ -494,7 +650,9 @@
             // This property sets the status written into the ConStage tracking row.
             Prop("ma.sogConsignmentStage", "DEL");
             // The consignment starts at stage 4, and the batch call moves it on to 5.
-            var (_, con) = Consignment(NewCarrier(), stage: 4);
+            var carrier = NewCarrier();
+            var (_, con) = Consignment(carrier, stage: 4);
+            var bystander = new Bystander(carrier);
 
             // Each scan is a pair of RefNo and quantity given as a string, and the photo list is
             // tracked after the stage change.
@@ -516,13 +674,17 @@
             // The SOGPhoto row's Value1 holds the Id of the ConStage row just before it, which
             // links the photo to that stage change.
             Assert.Equal(("left at door", (decimal)rows[1].Id), (rows[2].Content, rows[2].Value1.Value));
+            // The carrier's consignment that was not scanned keeps its stage and gets no tracking.
+            bystander.AssertUntouched();
         }
 
         [Fact]
         public async Task DepotScan_tracks_scans_in_or_out()
         {
             var (client, user) = await Driver();
-            var (_, con) = Consignment(NewCarrier());
+            var carrier = NewCarrier();
+            var (_, con) = Consignment(carrier);
+            var bystander = new Bystander(carrier);
             var unknown = TestApi.NewKey("C");
             // Each scan sends a known RefNo with quantity 3 and an unknown key with quantity 1;
             // loadType "true" tracks the scans in and "false" tracks them out.
@@ -530,6 +692,8 @@
 
             await client.PostJson(Base + "DepotScan", Scan("true"));
             await client.PostJson(Base + "DepotScan", Scan("false"));
+            // Neither the known nor the unknown key may be tracked on another consignment.
+            bystander.AssertUntouched();
 
             using var ctx = new localdbContext();
             // The PreScan row's Content is "BC" plus RefNo, so matching on the bare RefNo picks up
@@ -545,14 +709,31 @@
         [Fact]
         public async Task Each_route_refuses_a_reqMethod_it_does_not_know()
         {
-            var (client, _) = await Driver();
-            foreach (var route in new[] { "Task", "Tasks", "ServiceTask", "Manifest", "BatchSOG", "DepotScan" })
-            {
-                // Posts raw JSON with PostAsync and not through PostJson, so the test can read the
-                // status code itself.
-                var response = await client.PostAsync(Base + route, new StringContent("{\"reqMethod\":\"unknown\"}", System.Text.Encoding.UTF8, "application/json"));
-                Assert.Equal(System.Net.HttpStatusCode.BadRequest, response.StatusCode);
-            }
+            var (client, user) = await Driver();
+            // Here the bystander is what the requests name, each in the shape its route takes, so
+            // a route that writes before it refuses has a real row to write to.
+            var target = new Bystander(NewCarrier());
+            var scans = new[] { new[] { target.Con.RefNo, "1" } };
+            var userInfo = new { userId = user.UserId };
+            var loc = new { latitude = -37.8, longitude = 144.9 };
+            var bodies = new (string route, object body)[]
+            {
+                ("Task", TaskRequest(user, "unknown", target.Offered)),
+                ("Tasks", TasksRequest(user, "unknown", target.Offered)),
+                ("ServiceTask", new { reqMethod = "unknown", task = target.Offered.DocNo, time = 1_700_000_000_000L, userInfo }),
+                ("Manifest", ManifestRequest(user, "unknown", target.Man)),
+                ("BatchSOG", new { reqMethod = "unknown", scans, quantity = 1, signature = "SIG", signer = "Sam", time = 1_700_000_000_000L, timezone = "Australia/Melbourne", userInfo, loc }),
+                ("DepotScan", new { reqMethod = "unknown", loadType = "true", depot = "MEL", scans, time = 1_700_000_000_000L, userInfo, loc })
+            };
+            foreach (var (route, body) in bodies)
+                foreach (var json in new[] { "{\"reqMethod\":\"unknown\"}", JObject.FromObject(body).ToString() })
+                {
+                    // Posts raw JSON with PostAsync and not through PostJson, so the test can read the
+                    // status code itself.
+                    var response = await client.PostAsync(Base + route, new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
+                    Assert.Equal(System.Net.HttpStatusCode.BadRequest, response.StatusCode);
+                    target.AssertUntouched();
+                }
         }
 
         [Fact]
